The "Check All" box on the GTNMD page only works in one direction. Ticking it checks every mode bit, but it never reflects the list itself. If a user checks the four bits one at a time, or a device reply loads a mask with all four bits set, the box stays unticked. If a user unticks a single bit after using Check All, the box stays ticked. The box should always show whether every mode bit in the list is set. Keeping it in step must never change the user's individual choices or the command string that is built.

Today the Check All branch of CommandTextChanged loops over CHECKLB_MODE_GTNMD and calls SetItemChecked with the box's state. Each call that changes an item's state raises ItemCheck, which re-enters the handler through the list branch, and that branch ORs or clears one bit of mask_mode. Nothing ever writes CHECK_MODEALL_GTNMD.Checked back. So the box reflects only the last time the user clicked it, not what the list holds.

The obvious fix is to set the box from the list branch. Done naively, that breaks in two ways. First, while the Check All loop is checking item 0, the list branch would see one bit out of four and untick the box. Second, when a user unticks a single item, assigning false to CHECK_MODEALL_GTNMD.Checked raises CheckedChanged. That re-enters the Check All branch, which would then uncheck every item and wipe out the user's other choices. Both paths end in the same handler, so they need a shared flag that says "we are only syncing, do nothing further." I am adding a private bool, syncing_mode_all. The Check All branch sets it around its loop and skips the loop entirely when the flag is already set. A small helper, SyncModeAll, returns early when the flag is set, and otherwise sets the flag, assigns the box and clears the flag again in a finally block.

The helper reads mask_mode to decide the box's state, not GetItemChecked. ItemCheck fires before the item's state changes, so GetItemChecked would still report the old value for the item being toggled. The list branch has already folded args.NewValue into mask_mode before calling the helper, so the mask is the only up-to-date picture at that moment. AllModesChecked builds a mask of the low bits, (1 << Items.Count) - 1, which is 0xF for the four items. It returns true when all of those bits are set in mask_mode. Bits above the four items are ignored. The ParseCmd comment says those bits are kept in mask_mode and sent back, and this check does not disturb that.

In the Check All branch, I am folding the two identical loops into one that passes the box's Checked value to SetItemChecked. The behaviour is the same, and the flag and its try/finally only need to wrap one block. I am also extending the branch comment so it stays true about how the re-entry now behaves.

Here are examples under the present lines. A user checks items 0, 1, 2 and 3 one by one, so mask_mode becomes 0xF and the string carries "F", but Check All stays unticked. Next the user ticks Check All and then unticks item 1. The mask becomes 0xD and the string shows "D", yet the box stays ticked. Under the new lines, the fourth manual check ticks the box. Unticking item 1 clears the box while items 0, 2 and 3 stay checked and the string still shows "D". The box's own CheckedChanged runs the handler once more, but the Check All branch is skipped. The rebuilt string is identical, so the send box probably sees no real change.

ParseCmd needs no change of its own. It loads the full mask first and then calls SetItemChecked per item, and every item whose state changes goes through the list branch and so through SyncModeAll. For a reply mask of "1F", mask_mode is 0x1F and the low four bits are all set, so the box ends ticked. The string keeps "1F" because the mask itself is untouched. If no item changes state, the list already matched and so did the box. During the Check All loop itself, the flag makes every nested SyncModeAll return at once. When the loop ends, the box already agrees with the list, because all items now carry its value.

Edge cases remain. Check All and the list are enabled and disabled together by the sensor branch, and that branch is untouched. The helper only assigns Checked, which works on a disabled control, so a reply loaded while the sensor is off still shows the right box state. The flag is always cleared in a finally block, so an exception thrown from the send-box path cannot leave the page stuck in syncing mode. The fields, the public NumericUpDown members and ParseCmd keep their names and signatures, so the device tests that poke CHECK_SENSORENABLE_GTNMD and CHECKLB_MODE_GTNMD through the harness still compile and set the same controls.

A test should pin down four things. Checking the four items one at a time ticks Check All. Unticking one item afterwards clears the box without touching the other three. Ticking Check All still checks every item and yields "F" in the command text. Parsing a reply whose mode field is "1F" ticks the box and leaves "1F" in the rebuilt command.

@@ -49,6 +49,12 @@
         /// example, gives 0x9.
         /// </summary>
         private byte mask_mode;
+
+        /// <summary>
+        /// True while CHECK_MODEALL_GTNMD and CHECKLB_MODE_GTNMD are being brought in line with
+        /// each other, so that neither handler branch undoes the other's work.
+        /// </summary>
+        private bool syncing_mode_all;
         
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -451,19 +457,22 @@
             {
                 // SetItemChecked raises ItemCheck for each item, so the handler re-enters through
                 // the list branch below. That branch is what updates mask_mode, and the string is
-                // rebuilt on each re-entry.
-                if (this.CHECK_MODEALL_GTNMD.Checked)
+                // rebuilt on each re-entry. The flag stops the list branch from resetting this box
+                // part-way through, and the loop is skipped when SyncModeAll changed the box.
+                if (!this.syncing_mode_all)
                 {
-                    for (int i = 0; i < this.CHECKLB_MODE_GTNMD.Items.Count; i++)
+                    this.syncing_mode_all = true;
+                    try
                     {
-                        this.CHECKLB_MODE_GTNMD.SetItemChecked(i, true);
+                        bool check = this.CHECK_MODEALL_GTNMD.Checked;
+                        for (int i = 0; i < this.CHECKLB_MODE_GTNMD.Items.Count; i++)
+                        {
+                            this.CHECKLB_MODE_GTNMD.SetItemChecked(i, check);
+                        }
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < this.CHECKLB_MODE_GTNMD.Items.Count; i++)
+                    finally
                     {
-                        this.CHECKLB_MODE_GTNMD.SetItemChecked(i, false);
+                        this.syncing_mode_all = false;
                     }
                 }
             }
@@ -482,6 +491,9 @@
                     // others set.
                     this.mask_mode &= (byte)(~(1 << args.Index));
                 }
+
+                // mask_mode already holds the new state, so Check All can follow it here.
+                SyncModeAll();
             }
             else if (sender.Equals(this.CHECK_SENSORENABLE_GTNMD))
             {
@@ -493,6 +505,35 @@
             Command_Context = GetCommandText();
         }
         
+        /// <summary>
+        /// True when every bit that has an item in CHECKLB_MODE_GTNMD is set in mask_mode. Bits
+        /// above the items are ignored.
+        /// </summary>
+        private bool AllModesChecked()
+        {
+            int full = (1 << this.CHECKLB_MODE_GTNMD.Items.Count) - 1;
+            return (this.mask_mode & full) == full;
+        }
+
+        /// <summary>
+        /// Sets CHECK_MODEALL_GTNMD to match mask_mode without letting its CheckedChanged
+        /// handler rewrite the items.
+        /// </summary>
+        private void SyncModeAll()
+        {
+            if (this.syncing_mode_all)
+                return;
+            this.syncing_mode_all = true;
+            try
+            {
+                this.CHECK_MODEALL_GTNMD.Checked = AllModesChecked();
+            }
+            finally
+            {
+                this.syncing_mode_all = false;
+            }
+        }
+
         private string GetCommandText()
         {
             // The mask is written as hex with "X1", giving one digit for values up to 0xF. The
